Once a side in RTS mode pays for a unit, the order is final. A mistaken click or a change of plan leaves the money spent and the build queue blocked, and nothing can undo it.

Let builds be cancelled: one at a time for a unit, all builds of a unit, or everything the side has on order. The newest order goes first, and each gives back the price actually paid. The share returned for a build already under way should be configurable, full by default. A refund must be readable beforehand and must respect the resource cap. Ordinary building stays unchanged.

BuildUnit takes the price out of the resource pool and then either sets myUnitBuildProgress for an idle unit or raises myUnitBuildQueue by one. From there, only Update moves those two numbers: it counts the timer down, spawns the copy and takes the next one off the queue. Nothing in this flow runs the other way, so an order that has been paid for always ends in a spawned unit.

The obvious shortcut is to let interface code lower the public queue array and hand the money back itself. I don't want that. The two arrays and the pool have to move together, and the rule for which order goes first would end up repeated in each place that offers a cancel. The operation belongs next to BuildUnit, as its counterpart.

The first question is what to refund. Reading myUnitBuildCost at cancel time is tempting, but that array is public and can be replaced; GameManager assigns it for the allied side, for example. If a price goes from 300 to 500 while an order waits, a refund at the current price would pay out 500 for something bought at 300. So I keep the price with the order, recorded at the moment it is paid.

That record has two parts, mirroring the state that already exists: one price for the build whose timer runs, and a list of prices per unit for the queued ones. When Update starts the next queued build, the oldest queued price becomes the running price. A new order on an idle unit overwrites the running price, so a leftover value from a finished build cannot leak into a later refund.

The second question is which order to cancel. I take the newest, meaning a queued build if there is one and the running build only when the queue is empty. Dropping the running one first would throw away elapsed time while identical units wait behind it, which is rarely what a player means. With the queue empty, cancelling sets the timer to 0, and since Update only processes a unit whose progress or queue is above 0, no copy is spawned.

Take a unit costing 300 and a pool of 1000, ignoring income. Three calls to BuildUnit leave 100, with one build running and a queue of 2. Under the present lines the pool can only stay there while three units come out. With cancelling available, the first cancel gives 400 and a queue of 1, the second gives 700 and an empty queue, and the third stops the timer and returns the pool to 1000. A fourth finds nothing on order, returns false and leaves the pool alone.

Some designs will want abandoning a half-finished build to cost something, so the share returned for a running build is a public field, startedRefundRate. Its default is 1, and it is clamped to the range 0 to 1 so that a bad inspector value cannot turn cancelling into income. At 0.5, the third cancel above returns 150 and the pool ends at 850. Queued builds always return their full price, because no work has gone into them yet.

Refunds also raise a question about the cap. At present the limit is applied inline in Update, right after income, and only for sides controlled by the player. A refund that bypassed it would sit above the cap until the next Update that gets past the arrange phase check. I move adding and capping into one method, AddResource, which both income and refunds use. For income the sequence of reads and writes is the same as before. With a cap of 1000 and 900 in the pool, a refund of 300 gives 1000 on a player-controlled side and 1200 on an AI side, which matches the existing rule that AI sides are not capped.

Interface code probably wants to show the refund or grey out a cancel button, so there is a query for whether a unit has anything to cancel and one for the amount. The cancel itself uses that same amount, so the preview and the sum added to the pool cannot drift apart. The amount is quoted before the cap is applied, and the comment says so.

Cancelling every build of one unit simply repeats the single cancel until it returns false. Each successful pass either lowers the queue or clears the timer, so the loop ends. Cancelling for the whole side runs that over all units and returns the total count. It uses a local counter instead of the static Player.i, since it may be called from anywhere and should not disturb a loop that is using the shared one.

The queue array is public, so other code could raise it without paying through BuildUnit. The callers I know of only read it, but I don't want Update to start throwing if one ever writes to it. When a queue entry has no recorded price, the lookup gives 0: the build still proceeds as it does today, and cancelling it refunds nothing, which is right for an order nobody paid for.

Compatibility looks straightforward. BuildUnit keeps its signature, its checks and its return values, and the pool drops by the same price. BuildUnitIcon draws its mask from progress divided by build time and reads the queue count, so after a cancel it should follow along by itself. A way to trigger a cancel from that icon still has to be wired up separately. A subclass that replaced Start without calling the base version would lack the price records, which is worth checking.

Start has to allocate the two records with the same length as the progress and queue arrays, and give each unit its own list inside the existing loop. The allocation in the loop comes before the prefab is assembled, so a unit whose assembly fails still has a list and the records never contain a gap.

Tests should pin down the order of cancelling and the pool after each step, as in the 1000 example. They should change myUnitBuildCost between ordering and cancelling and expect the old price back. They should let Update finish one build, then cancel the promoted one at a rate of 0.5 and expect half of that order's own price. The remaining cases are the cap for both kinds of side, an index out of range returning false, and a cancelled last build that never spawns anything on later updates.

@@ -3,7 +3,8 @@
  * per-unit build timers. Start pre-assembles a prefab for each unit through GameManager and
  * records the valid ones. It then either places them all at once or, in RTS mode, leaves building
  * to Update. Update adds income, runs AILogic for sides not controlled by the player, and counts
- * down build timers, spawning copies. The static Player.i is the loop counter shared by Start,
+ * down build timers, spawning copies. Builds on order can be cancelled again, newest first, for a
+ * refund of the price that was paid. The static Player.i is the loop counter shared by Start,
  * Update and AILogic.
  */
 using System;
@@ -34,6 +35,20 @@
     public float[] myUnitBuildProgress;
     public int[] myUnitBuildQueue;
     public int[] myUnitBuildCost;
+    /// <summary>
+    /// Share of the price given back when a build whose timer already runs is cancelled, from 0 to
+    /// 1. Builds still waiting in the queue always give back the full price.
+    /// </summary>
+    public float startedRefundRate = 1;
+    /// <summary>
+    /// Price paid for the build whose timer runs, per unit. Only meaningful while that unit's
+    /// progress is above 0.
+    /// </summary>
+    private int[] myUnitActiveCost;
+    /// <summary>
+    /// Prices paid for the queued builds of each unit, oldest first.
+    /// </summary>
+    private List<int>[] myUnitQueuedCosts;
     public Unit[] myUnitPrefab;
     public Unit[] myUnitForIcon;
     public Transform[] myUnitIconPos;
@@ -87,6 +102,8 @@
     public virtual void Start() {
         this.myUnitBuildProgress = new float[this.myUnits.Length];
         this.myUnitBuildQueue = new int[this.myUnits.Length];
+        this.myUnitActiveCost = new int[this.myUnits.Length];
+        this.myUnitQueuedCosts = new List<int>[this.myUnits.Length];
         this.myUnitPrefab = new Unit[this.myUnits.Length];
         // In RTS mode myUnitBuildTime is not reallocated, so it must already hold a preset time
         // for every unit.
@@ -94,6 +111,7 @@
         Player.i = 0
         ;
         while (Player.i < this.myUnits.Length) {
+            this.myUnitQueuedCosts[Player.i] = new List<int>();
             this.myUnitPrefab[Player.i] = GameManager.singleTon.PreAssamblyUnit(this.myUnits[Player.i], this.myFaction, false);
             if (this.myUnitPrefab[Player.i]) {
                 this.validUnitList.Add(Player.i);
@@ -112,9 +130,7 @@
         if (!this.rtsMode) return;
         if (GameManager.singleTon.arrangePhase) return;
         // Income is per second, e.g. 200 at a 0.05 s frame adds 10.
-        this.SetResource(this.GetResource() + this.resourceIncome * Time.deltaTime);
-        // Only player-controlled sides are capped at resourceCap.
-        if (this.controlByPlayer && !(this.GetResource() <= this.resourceCap)) this.SetResource(this.resourceCap);
+        this.AddResource(this.resourceIncome * Time.deltaTime);
         if (!this.controlByPlayer) this.AILogic();
         Player.i = 0;
         // A unit's timer runs while it has time left or a queue. At zero a copy spawns, and a
@@ -125,6 +141,7 @@
                 this.BuildOutUnit(Player.i);
                 if (this.myUnitBuildQueue[Player.i] > 0) {
                     this.myUnitBuildQueue[Player.i] = this.myUnitBuildQueue[Player.i] - 1;
+                    this.myUnitActiveCost[Player.i] = this.TakeQueuedCost(Player.i, false);
                     this.myUnitBuildProgress[Player.i] = this.myUnitBuildTime[Player.i] + 0.01f;
                 }
             }
@@ -147,9 +164,83 @@
     public virtual bool BuildUnit(int index) {
         if (index >= this.myUnits.Length || this.myUnits[index] == null || !this.myUnits[index].isValid) return false;
         if (this.GetResource() < this.myUnitBuildCost[index]) return false;
-        this.SetResource(this.GetResource() - this.myUnitBuildCost[index]);
-        if (this.myUnitBuildQueue[index] == 0 && !(this.myUnitBuildProgress[index] > 0)) this.myUnitBuildProgress[index] = this.myUnitBuildTime[index]; else this.myUnitBuildQueue[index] = this.myUnitBuildQueue[index] + 1;
+        int cost = this.myUnitBuildCost[index];
+        this.SetResource(this.GetResource() - cost);
+        // The price is kept with the build, so a later change of myUnitBuildCost does not alter its
+        // refund.
+        if (this.myUnitBuildQueue[index] == 0 && !(this.myUnitBuildProgress[index] > 0)) {
+            this.myUnitActiveCost[index] = cost;
+            this.myUnitBuildProgress[index] = this.myUnitBuildTime[index];
+        } else {
+            this.myUnitQueuedCosts[index].Add(cost);
+            this.myUnitBuildQueue[index] = this.myUnitBuildQueue[index] + 1;
+        }
         return true;
+    }
+    /// <summary>
+    /// True when the unit has a build running or queued.
+    /// </summary>
+    public virtual bool CanCancelUnit(int index) {
+        if (index < 0 || index >= this.myUnitBuildProgress.Length) return false;
+        return this.myUnitBuildQueue[index] > 0 || this.myUnitBuildProgress[index] > 0;
+    }
+    /// <summary>
+    /// Returns what the next CancelUnit call for this unit gives back, before resourceCap is
+    /// applied, e.g. 150 for a running build bought at 300 with startedRefundRate 0.5. Returns 0
+    /// when there is nothing to cancel.
+    /// </summary>
+    public virtual float GetCancelRefund(int index) {
+        if (!this.CanCancelUnit(index)) return 0;
+        if (this.myUnitBuildQueue[index] > 0) {
+            List<int> costs = this.myUnitQueuedCosts[index];
+            return costs.Count > 0 ? costs[costs.Count - 1] : 0;
+        }
+        return this.myUnitActiveCost[index] * Mathf.Clamp01(this.startedRefundRate);
+    }
+    /// <summary>
+    /// Cancels the newest build of this unit and refunds it. The running build is only stopped once
+    /// its queue is empty. Returns false when there is nothing to cancel.
+    /// </summary>
+    public virtual bool CancelUnit(int index) {
+        if (!this.CanCancelUnit(index)) return false;
+        float refund = this.GetCancelRefund(index);
+        if (this.myUnitBuildQueue[index] > 0) {
+            this.TakeQueuedCost(index, true);
+            this.myUnitBuildQueue[index] = this.myUnitBuildQueue[index] - 1;
+        } else {
+            // With no time left and no queue, Update skips the unit and spawns nothing.
+            this.myUnitBuildProgress[index] = 0;
+        }
+        this.AddResource(refund);
+        return true;
+    }
+    /// <summary>
+    /// Cancels every build of this unit and returns how many there were.
+    /// </summary>
+    public virtual int CancelAllOfUnit(int index) {
+        int cancelled = 0;
+        while (this.CancelUnit(index)) cancelled++;
+        return cancelled;
+    }
+    /// <summary>
+    /// Cancels every build of this side and returns how many there were.
+    /// </summary>
+    public virtual int CancelAllBuilds() {
+        int cancelled = 0;
+        for (int index = 0; index < this.myUnitBuildProgress.Length; index++) cancelled += this.CancelAllOfUnit(index);
+        return cancelled;
+    }
+    /// <summary>
+    /// Removes and returns the newest or oldest queued price of this unit. A queue raised without
+    /// BuildUnit has no price on record and counts as 0.
+    /// </summary>
+    private int TakeQueuedCost(int index, bool newest) {
+        List<int> costs = this.myUnitQueuedCosts[index];
+        if (costs.Count == 0) return 0;
+        int position = newest ? costs.Count - 1 : 0;
+        int cost = costs[position];
+        costs.RemoveAt(position);
+        return cost;
     }
     public virtual void AILogic() {
         // The AI saves toward a random target of 1000 to 5999; once that is reached, it clears the
@@ -168,6 +259,13 @@
     public virtual float GetResource() {
         return float.Parse(resource);
     }
+    /// <summary>
+    /// Adds income or a refund to the pool. Only player-controlled sides are capped at resourceCap.
+    /// </summary>
+    public virtual void AddResource(float amount) {
+        this.SetResource(this.GetResource() + amount);
+        if (this.controlByPlayer && !(this.GetResource() <= this.resourceCap)) this.SetResource(this.resourceCap);
+    }
     public virtual void SetResource(float res) {
         this.resource = string.Empty + res;
     }
